A dormant type set up for one recalculation can leak into another or get lost. If the formset update throws, the type stays recorded and the next recalculation activates it again. A type set up while an update is running is wiped when that update ends. An unrecognised type name should also reliably mean no dormant activation. Each recalculation should activate only the type validly requested for it.

Recalculate promises in its comment that an activation covers exactly one update, but the code only keeps that promise when everything goes straight through. It passes the _dormantType field to the ParticipantActivator, runs Formset.Update() inside the using block, and sets the field to DormantType.None only after the block has closed. If Update throws, the using block disposes the activator, but the reset is never reached. Anything that touches the field while Update is running also works with a value that has already been used.

Take a recorded type X and an update that throws. Today the field still holds X afterwards, so a later Recalculate that was meant to be ordinary activates X a second time. With the new lines the field is already None before the activator is built, so that later call takes the else branch and runs a plain update. Now suppose code reacting to the update calls SetupDormantActivation with the name of type Y before Update returns. Today Y is stored and then overwritten with None, so it never takes effect. With the new lines Y survives and the next Recalculate uses it. I expect such calls come from handlers of recalculation events, since the formset probably raises them during Update.

A finally block around the reset would fix the exception case but would still wipe Y, and it would let a nested Recalculate build a second activator for X inside the first. Copying the type to a local and clearing the field first solves all three with less code. A nested call then sees None and runs a plain update while the outer activator is still in force. The price is that a failed update uses up its request, so a caller who wants a dormant retry has to set it up again. That matches the "exactly one update" rule.

SetupDormantActivation has a related gap. It parses straight into the field, and on failure Enum.TryParse writes default(DormantType). Recalculate compares against None, so a bad name is harmless only if None is the zero member, which has to be checked in the enum's declaration. Parsing into a local and recording None explicitly on failure removes that dependency. The error is still logged with the same text, and a bad name still replaces an earlier pending request, as it does now. Numeric strings are still accepted as TryParse accepts them; rejecting undefined values could break combined values if the enum is used that way, so I leave that alone.

Both signatures stay as they are, so ClientAppFormViewManager, which constructs the adaptor from its Form, needs no change. A test should use a formset with MakeCalcsDormant on. It should pin down that a throwing update is followed by a plain one, that a type recorded during an update is activated by the next Recalculate, and that an unknown name leads to an update with no activation.

@@ -212,17 +212,19 @@
 
 		public void Recalculate()
 		{
-			// The activator wraps the update only when a dormant type was recorded, and it is
-			// disposed before the type is cleared, so the activation covers exactly one update.
+			// The activator wraps the update only when a dormant type was recorded. The type is
+			// taken and cleared before the update starts, so the activation covers exactly one
+			// update even if that update throws, and a type recorded while the update is running
+			// is kept for the next call.
 			if (this._form.Formset.MakeCalcsDormant && this._dormantType != DormantType.None)
 			{
-				using (new ParticipantActivator(this._dormantType, this._form.Formset))
+				DormantType activeType = this._dormantType;
+				this._dormantType = DormantType.None;
+
+				using (new ParticipantActivator(activeType, this._form.Formset))
 				{
 					this._form.Formset.Update();
 				}
-
-				// reset the dormant type once we're done
-				this._dormantType = DormantType.None;
 			}
 			else
 			{
@@ -244,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Parsing ignores case; on failure the error is logged and Enum.TryParse leaves the field
-		/// at the enum's default value.
+		/// Parsing ignores case; on failure the error is logged and DormantType.None is recorded,
+		/// replacing any pending type, so the next Recalculate runs without an activation.
 		/// </summary>
 		public void SetupDormantActivation(string dormantTypeStr)
 		{
@@ -254,14 +256,20 @@
 				return;
 			}
 
-			if (!Enum.TryParse(dormantTypeStr, true, out this._dormantType))
+			DormantType requestedType;
+			if (!Enum.TryParse(dormantTypeStr, true, out requestedType))
 			{
 				Log.Error(
 					"DormantCalcActivator",
 					"ActivateNodes",
 					"Unable to activate nodes of type {0}.".FormatWith(dormantTypeStr)
 					);
-			}
+
+				// A failed parse yields the enum's default value, which need not be None.
+				requestedType = DormantType.None;
+			}
+
+			this._dormantType = requestedType;
 		}
 
 		public void SendDebugCommand(string cmd, ViewPosId activeViewPosition, ICell selectedActiveModelCell)
